When the display buffer is refilled for a range of stored positions, only the rows of the physical signals are written. The rows of the arithmetic signals keep whatever they held before, so a derived curve can sit beside its operands while belonging to other samples. Refilling all signals should also bring the arithmetic rows up to date for the same range, with the same results as live monitoring. Asking for one arithmetic row alone should fill just that row. An arithmetic signal that has no row in the display buffer should be skipped, live as well.

The display buffer has two writers. AddArithmeticSignalsData puts one live sample into the column at DisplayBufferFillIndex and then derives each arithmetic signal into the rows after the physical ones. ReadHardDiskMonitoringData refills columns from 0 for a range of positions, but its signal loop ends at Signals.Count and nothing after that loop touches a higher row. The two writers therefore disagree about which rows belong to a column.

The consequence is silent. After a refill with index -1, every physical row shows the requested range and every arithmetic row shows whatever was in those cells, probably live values from a different moment. No exception is raised and nothing marks the row as old. An index that points at an arithmetic row does even less: the present condition skips every physical signal and the method finishes without writing anything.

Take two signals, the first with mask 4 and the second with mask uint.MaxValue, and one arithmetic signal that subtracts the second from the first. At some stored position the raw values are 13.0 and 2.0. Today the refill writes 4 and 2 into the physical rows, and if the arithmetic cell happened to hold 7, it still holds 7. With the new lines the physical cells are again 4 and 2, and the arithmetic cell becomes 11.

That 11 matters, because 4 minus 2 would be 2. The live path takes its operands from the raw data array and not from the masked values it has just stored. Calculating the arithmetic rows from the finished display rows would be the shortest route, since both operands are already there, but it would disagree with live monitoring for every signal with a restricting mask. So I need the raw values to survive until all operands have been read.

The read loop goes signal by signal, while the arithmetic needs all operands of one column together. I keep the loop order and collect raw values in rawColumns, a list with one array per display column, each as long as Signals.Count. The first operand signal creates the arrays as dataIndex advances, and later operands drop their values into the arrays that exist. Turning the loops around would mean holding one open reader per signal, a much bigger disturbance of the reader handling for no gain.

For the calculation itself I do not want a second copy of the rules for special values, division by zero and the four operators. The arithmetic loop at the end of AddArithmeticSignalsData already has exactly the right shape: it takes a raw array and writes into one column. I make it a method of its own, StoreArithmeticSignalsData, which receives the column and the requested index. The live path passes DisplayBufferFillIndex and -1; the refill passes each collected column and its own signalIndex.

Within that loop the rules stay as they are. If either operand is 9.87654321e+09, that becomes the result; otherwise 1.122334455667789e+17 in either operand becomes the result; division by zero gives 9.87654321e+09; and an operator without a case writes nothing. As a second example, stored raw values 5.0 and 0.0 with DIV leave the old cell in place today and give 9.87654321e+09 afterwards, which is what live monitoring stores for the same pair.

A request for a single arithmetic row needs its operands read but not displayed. GetArithmeticOperands therefore works out which physical signals the requested arithmetic rows depend on, and the signal loop skips a signal only if it is neither displayed nor in that set. For a signal read purely as an operand the loop stores the raw value, moves dataIndex and position on, and continues before the masking code. Its own display row must not change, because the caller asked for a different row.

A request for one physical signal stays as narrow as it is now. No arithmetic row equals such an index, so the operand set is empty, no raw arrays are created, and the loop over rawColumns at the end runs zero times. I do not refresh dependent arithmetic rows in that case: the index names one row, and rewriting others behind the caller's back would be a surprise. The same empty list covers a range in which no position is reached.

The operand lookup is now needed in two places, so it becomes GetOperandIndexes. It keeps the present matching: signal objects are compared, the last match wins, and an operand that is not found falls back to index 0. That fallback is debatable, but changing it would alter live results, and the purpose here is that both writers agree.

One bound needs care. The arithmetic loop stops when row is greater than DisplayBuffer.GetLength(0), so a row equal to that length passes the check and the write then fails with an index error. With two physical signals and a buffer of two rows, the first arithmetic row is 2 and 2 > 2 is false. Now that the refill runs through the same loop, such a case would turn a good refill into an error dialog. I make the comparison >=, and GetArithmeticOperands uses the matching row < length, so an arithmetic signal without a row is skipped in both paths.

The end of the read method also has to change shape. At present it returns early when no reader is open, which is the normal case when the range ends in the current batch. Placing the arithmetic step after that return would lose it for exactly those ranges. So the last reader is closed if there is one, and then the collected columns are calculated. If reading a file fails, the catch is reached before any arithmetic row is written, and the existing comment about a partly filled buffer remains true.

On the caller side, the monitoring loop hands AddArithmeticSignalsData its values together with Signals.Count, and that signature stays. The refill is called with a first index, a last index and a signal, which also stays. Whether that caller ever passes an arithmetic row, or already does something of its own for those rows, still has to be checked; recalculating them would then probably be redundant but harmless. The extra memory is one double per physical signal and column, which is modest for a display range.

A test should pin down agreement between the two writers: feed samples live, note the arithmetic cells, refill the same positions with -1 and expect equal values. It should include an operand with a restricting mask, each special value, a zero divisor, and a range that crosses from a finished batch into the current one. Two more cases are worth having: an arithmetic index must leave both operand rows untouched, and a physical index must leave the arithmetic rows untouched.

@@ -4,11 +4,13 @@
  * from two of them, into the next column of a circular display buffer. ReadHardDiskMonitoringData
  * instead refills it for a range of positions, reading earlier batches from per-batch, per-signal
  * binary files and the current batch from the in-memory data buffer. Both apply each signal's bit
- * mask but leave the two special values unmasked. GenerateTxtFileName names the files the reader
+ * mask but leave the two special values unmasked, and both calculate the arithmetic signals from
+ * the unmasked values. GenerateTxtFileName names the files the reader
  * opens, and the measurement index combines the batch count with the position inside the current
  * batch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,6 +25,8 @@
         /// <summary>
         /// Reads the stored values of one signal (or of all signals for index -1) between two data positions,
         /// either from the data files of finished batches or from the data buffer, into the data array.
+        /// Index -1 also recalculates the rows of all arithmetic signals for that range; an index behind
+        /// the last physical signal selects the row of one arithmetic signal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReadHardDiskMonitoringData(int firstDataPosition, int lastDataPosition, int signalIndex)
@@ -33,11 +37,16 @@
             double dataValue = 0d;
             try
             {
+                // Arithmetic rows are calculated from raw values, so the unmasked values of their
+                // operands are kept, one array per display column, until all signals are read.
+                HashSet<int> operandSignals = this.GetArithmeticOperands(signalIndex);
+                List<double[]> rawColumns = new List<double[]>();
                 for (int iSignal = 0; iSignal < this._model.Signals.Count; iSignal++)
                 {
-                    // An index of -1 selects every signal; any other index processes only that
-                    // row.
-                    if (signalIndex != -1 && iSignal != signalIndex)
+                    // An index of -1 selects every signal; any other index displays only that
+                    // row. Operands of a requested arithmetic row are read as well.
+                    bool isDisplayed = signalIndex == -1 || iSignal == signalIndex;
+                    if (!isDisplayed && !operandSignals.Contains(iSignal))
                     {
                         continue;
                     }
@@ -96,6 +105,23 @@
                             dataValue = this._model.DataBuffer[iSignal][position % DataBufferLength];
                         }
 
+                        if (operandSignals.Contains(iSignal))
+                        {
+                            // The first operand creates the columns, later ones only fill them.
+                            if (dataIndex == rawColumns.Count)
+                            {
+                                rawColumns.Add(new double[this._model.Signals.Count]);
+                            }
+                            rawColumns[dataIndex][iSignal] = dataValue;
+                        }
+                        // A signal read only as an operand leaves its own display row untouched.
+                        if (!isDisplayed)
+                        {
+                            dataIndex++;
+                            position++;
+                            continue;
+                        }
+
                         // Values pass unchanged if the mask keeps all bits or the value equals one
                         // of the two special values; otherwise it is truncated to uint and masked,
                         // so 13.0 with mask 4 stores 4.
@@ -117,11 +143,15 @@
                     }
                 }
                 // Only the reader left open after the last signal still needs closing here.
-                if (binaryReader is null)
-                {
-                    return;
-                }
-                binaryReader.Close();
+                if (binaryReader is not null)
+                {
+                    binaryReader.Close();
+                }
+                // The list is empty unless an arithmetic row was requested.
+                for (int column = 0; column < rawColumns.Count; column++)
+                {
+                    this.StoreArithmeticSignalsData(rawColumns[column], column, signalIndex);
+                }
             }
             catch (Exception exception)
             {
@@ -140,13 +170,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddArithmeticSignalsData(double[] data, int numberOfValues)
         {
-            int startIndexArithmeticSignals;
             uint bitMask;
-            int indexSignal1;
-            int indexSignal2;
-            double argument1;
-            double argument2;
-            ArithmeticOperator.Operator op;
             // Without a view nothing is stored and neither the fill index nor the counter changes.
             if (this._view == null)
             {
@@ -191,48 +215,90 @@
                 }
             }
 
-            for (startIndexArithmeticSignals = 0; startIndexArithmeticSignals < this._model.ArithmeticSignals.Count; startIndexArithmeticSignals++)
+            this.StoreArithmeticSignalsData(data, this._model.DisplayBufferFillIndex, -1);
+        }
+        /// <summary>
+        /// Finds the positions of both operands of an arithmetic signal in the list of physical signals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetOperandIndexes(int iArithmetic, out int indexSignal1, out int indexSignal2)
+        {
+            indexSignal1 = 0;
+            indexSignal2 = 0;
+            // Operands are found by comparing signal objects; if several entries match, the last
+            // one wins.
+            for (int iSignal = 0; iSignal < this._model.Signals.Count; iSignal++)
+            {
+                if (this._model.Signals[iSignal] == this._model.ArithmeticSignals[iArithmetic].SignalA)
+                {
+                    indexSignal1 = iSignal;
+                }
+                if (this._model.Signals[iSignal] == this._model.ArithmeticSignals[iArithmetic].SignalB)
+                {
+                    indexSignal2 = iSignal;
+                }
+            }
+        }
+        /// <summary>
+        /// Collects the physical signals needed to calculate the requested arithmetic row, or all
+        /// arithmetic rows for index -1. The index of a physical signal gives an empty set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HashSet<int> GetArithmeticOperands(int signalIndex)
+        {
+            HashSet<int> operandSignals = new HashSet<int>();
+            for (int iArithmetic = 0; iArithmetic < this._model.ArithmeticSignals.Count; iArithmetic++)
+            {
+                int row = this._model.Signals.Count + iArithmetic;
+                if (row < this._model.DisplayBuffer.GetLength(0) && (signalIndex == -1 || row == signalIndex))
+                {
+                    this.GetOperandIndexes(iArithmetic, out int indexSignal1, out int indexSignal2);
+                    operandSignals.Add(indexSignal1);
+                    operandSignals.Add(indexSignal2);
+                }
+            }
+            return operandSignals;
+        }
+        /// <summary>
+        /// Calculates the requested arithmetic row, or all arithmetic rows for index -1, from the raw
+        /// values of the physical signals and stores the results in one column of the display buffer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreArithmeticSignalsData(double[] data, int column, int signalIndex)
+        {
+            for (int startIndexArithmeticSignals = 0; startIndexArithmeticSignals < this._model.ArithmeticSignals.Count; startIndexArithmeticSignals++)
             {
                 // Arithmetic signals occupy the display rows after all physical signals, in the
                 // order of the arithmetic signal list.
                 int row = this._model.Signals.Count + startIndexArithmeticSignals;
-                if (row > this._model.DisplayBuffer.GetLength(0))
+                if (row >= this._model.DisplayBuffer.GetLength(0))
                 {
                     return;
                 }
-                indexSignal1 = 0;
-                indexSignal2 = 0;
-                // Operands are found by comparing signal objects; if several entries match, the
-                // last one wins.
-                for (int iSignal = 0; iSignal < this._model.Signals.Count; iSignal++)
-                {
-                    if (this._model.Signals[iSignal] == this._model.ArithmeticSignals[startIndexArithmeticSignals].SignalA)
-                    {
-                        indexSignal1 = iSignal;
-                    }
-                    if (this._model.Signals[iSignal] == this._model.ArithmeticSignals[startIndexArithmeticSignals].SignalB)
-                    {
-                        indexSignal2 = iSignal;
-                    }
-                }
+                if (signalIndex != -1 && row != signalIndex)
+                {
+                    continue;
+                }
+                this.GetOperandIndexes(startIndexArithmeticSignals, out int indexSignal1, out int indexSignal2);
 
                 // A special value in either operand becomes the result, the first special value
                 // taking precedence when both occur.
                 if (data[indexSignal1] == 9.87654321e+09 || data[indexSignal2] == 9.87654321e+09)
                 {
-                    this._model.DisplayBuffer[row, this._model.DisplayBufferFillIndex] = 9.87654321e+09;
+                    this._model.DisplayBuffer[row, column] = 9.87654321e+09;
                     continue;
                 }
                 if (data[indexSignal1] == 1.122334455667789e+17 || data[indexSignal2] == 1.122334455667789e+17)
                 {
-                    this._model.DisplayBuffer[row, this._model.DisplayBufferFillIndex] = 1.122334455667789e+17;
+                    this._model.DisplayBuffer[row, column] = 1.122334455667789e+17;
                     continue;
                 }
 
-                // Operands come from the raw data array, not from the masked values stored above.
-                argument1 = data[indexSignal1];
-                argument2 = data[indexSignal2];
-                op = this._model.ArithmeticSignals[startIndexArithmeticSignals].ArithmeticOper;
+                // Operands come from the raw data array, not from the masked values in the display
+                // buffer.
+                double argument1 = data[indexSignal1];
+                double argument2 = data[indexSignal2];
+                ArithmeticOperator.Operator op = this._model.ArithmeticSignals[startIndexArithmeticSignals].ArithmeticOper;
                 // An operator without a case below writes nothing, leaving the previous contents
                 // of this cell.
                 switch (op)
@@ -242,23 +308,23 @@
                         // infinity or NaN.
                         if (argument2 != 0d)
                         {
-                            this._model.DisplayBuffer[row, this._model.DisplayBufferFillIndex] = argument1 / argument2;
+                            this._model.DisplayBuffer[row, column] = argument1 / argument2;
                         }
                         else
                         {
-                            this._model.DisplayBuffer[row, this._model.DisplayBufferFillIndex] = 9.87654321e+09;
+                            this._model.DisplayBuffer[row, column] = 9.87654321e+09;
                         }
                         break;
 
                     case ArithmeticOperator.Operator.SUB:
-                        this._model.DisplayBuffer[row, this._model.DisplayBufferFillIndex] = argument1 - argument2;
+                        this._model.DisplayBuffer[row, column] = argument1 - argument2;
                         break;
 
                     case ArithmeticOperator.Operator.ADD:
-                        this._model.DisplayBuffer[row, this._model.DisplayBufferFillIndex] = argument1 + argument2;
+                        this._model.DisplayBuffer[row, column] = argument1 + argument2;
                         break;
                     case ArithmeticOperator.Operator.MUL:
-                        this._model.DisplayBuffer[row, this._model.DisplayBufferFillIndex] = argument1 * argument2;
+                        this._model.DisplayBuffer[row, column] = argument1 * argument2;
                         break;
                 }
             }
